Several helper tests leave debris behind when they fail. The byte round-trip test deletes its temp file only after its checks pass, so any failed check leaves a stray file in the temp folder. The missing-folder test never confirms that a failed write leaves no directory behind. The image test never disposes any of the four bitmaps it creates or receives, so GDI+ handles pile up over a test run. Every test should clean up after itself whether it passes or fails, and the file header should describe that accurately.

The helper tests call the static methods on OIMSAPI directly. Three of them touch resources outside managed memory: two use the file system and one uses GDI+ bitmaps. None of the three releases those resources in a way that survives a failing assertion.

FileToBytesAndBack builds a unique path under the temp folder and writes "older and longer content" there. It then writes the four bytes { 1, 2, 3, 250 } through ConvertBytesToFile and reads them back with ConvertFileToByes. File.Delete is the last statement of the method. xUnit reports a failed assertion by throwing, so if either check fails, control never reaches File.Delete. Take a helper that appends instead of overwriting. Assert.Equal would then see 28 bytes instead of four, it would throw, and the 28-byte file would stay in the temp folder for good. That is exactly the case this test exists to catch, so the cleanup fails in the one situation where it matters most.

FileErrorsGiveNullOrFalse points at a file inside a fresh GUID directory that does not exist. It expects null from the reader and false from the writer. It is weaker than it looks. It never checks that the writer left the file system alone on the way to returning false. A helper could create the missing directory, hit some later error, and still return false, and the test would pass while leaving an empty folder behind. I want the test to state that a failed write creates no directory. It should also remove such a directory if one appears, so a regression does not litter the temp folder on every run.

ImageToBytesAndBackThenZoom creates four Bitmap objects: the 20×40 source, the decoded pBack, a second red image passed inline to ZoomToImage, and the zoomed pZoom. None of them is disposed. Each one holds a native GDI+ handle that lasts until the finalizer runs. xUnit runs all tests in one process, so these handles pile up until a collection happens. That adds nondeterministic native memory pressure to a suite that otherwise cleans up. The inline RedImage(20, 40) argument is the worst of them, because the test never even holds a name for it. The doc comment on RedImage already says the caller owns the bitmap, and this test is the caller that ignores that.

For the file round trip I use try/finally, with File.Delete in the finally block. File.Delete does not throw when the file is missing, and the temp folder itself always exists. So the finally block is safe even if ConvertBytesToFile failed before creating anything. The comment about the longer text and the four-byte read-back moves inside the try block unchanged. Both assertions stay exactly as they are.

For the missing-folder test I first store the GUID directory in its own variable, so I can check it and clean it up. Inside the try block the two existing assertions stay, and a third follows: Assert.False(Directory.Exists(strDir)). The finally block deletes the directory recursively, but only if it exists. In the passing case it never exists, so the finally block does nothing. With the current code and a well-behaved helper, the result is null, false and false, so the test still passes. With a helper that creates the directory and then returns false, the old test passes and leaks a folder, while the new test fails and still removes the folder. This adds a check and loosens none.

For the image test I considered one try/finally that disposes all four bitmaps at the end. Nested using blocks read better and match how RedImage already wraps its Graphics object. So I split the test into three scopes. The first creates the source, sets the two blue corners and encodes it to PNG bytes, and the source is disposed when that scope ends. The second decodes the bytes into pBack and runs the size, red-centre and transparent-corner checks. The third takes a named pSource from RedImage(20, 40), zooms it to 100×100 and checks the centre and the two white bands.

Splitting the encode and decode scopes has a useful side effect. The bytes are decoded only after the source bitmap has been disposed. That shows the PNG bytes carry the whole picture on their own, with no hidden link back to the source image. The old test encoded and decoded in one nested expression, so it could not show this.

I also add Assert.NotNull on the encoded bytes and on both returned bitmaps. Today a null from ConvertImageToByte or ConvertImageFromByte would surface as a NullReferenceException on pBack.Size, and that message does not say which helper failed. The cast (Bitmap) on a null reference gives null without throwing, and using accepts null, so the NotNull checks are what turn that case into a clear failure. This sharpens the test and removes nothing.

The existing pixel checks stay identical. The expected values are Color.Red.ToArgb() at (10, 10), alpha 0 at (0, 39), a size of 20 by 40 for the round trip, and 100 by 100 for the zoom. Red is expected at (50, 50) and white at (10, 50) and (90, 50). The comments about the blue corners and about the white bands beside an unstretched picture move along with their checks. I reword the blue-corner comment, because its "round trip" now spans two scopes.

One edge case for the zoom scope is that ZoomToImage might dispose its argument itself. Image.Dispose can safely be called twice, so the outer using on pSource does no harm. Another edge case is ZoomToImage handing back its input unchanged. In that case pZoom and pSource would be the same object and would be disposed twice. That is also harmless, and the 100×100 size check would fail first in any case. I keep pSource and pZoom in stacked using statements so that both are released in reverse order even if an assertion in the body throws.

Two comments become false and need fixing. The file header says "the round-trip test deletes its file afterwards", which undersells the new behaviour. It now needs to say that the file tests remove what they create in a finally block and that every bitmap is disposed. The RedImage doc comment says the caller owns the bitmap. I extend it to say the caller must dispose it, because the image test now relies on that contract. The RedImage body itself does not change.

The remaining tests need nothing. The geometry, compare and name-lookup tests hold no external resources. ObjectToBytesAndBack and UnserializableObjectGivesNull work only on byte arrays. BytesThatAreNoImageGiveNull only asserts null, so there is nothing to dispose. No production code changes, and no test loses an assertion. The observable difference is that failures no longer leave files, directories or native handles behind, and a few failure paths now report precisely instead of throwing a null reference.

@@ -2,8 +2,9 @@
  * Tests the database-free helpers in OIMSAPI: plane geometry, comparing values by enum or sign
  * string, converting files, serializable objects and images to bytes and back, zooming images, and
  * the layer and field name lookups. Each test calls the static methods directly, and doubles are
- * compared to 9 decimal places. The file tests use uniquely named paths under the temp folder, and
- * the round-trip test deletes its file afterwards.
+ * compared to 9 decimal places. The file tests use uniquely named paths under the temp folder and
+ * remove whatever they create in a finally block, so a failing assertion leaves no file or
+ * directory behind, and every bitmap a test creates or receives is disposed before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,21 @@
         public void FileToBytesAndBack()
         {
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            // The file is first filled with longer text, so reading back exactly four bytes shows
-            // that the write replaced the whole file and left no tail.
-            File.WriteAllText(strFile, "older and longer content");
-            byte[] bData = { 1, 2, 3, 250 };
-            Assert.True(OIMSAPI.ConvertBytesToFile(bData, strFile));
-            Assert.Equal(bData, OIMSAPI.ConvertFileToByes(strFile));
-            File.Delete(strFile);
+            try
+            {
+                // The file is first filled with longer text, so reading back exactly four bytes
+                // shows that the write replaced the whole file and left no tail.
+                File.WriteAllText(strFile, "older and longer content");
+                byte[] bData = { 1, 2, 3, 250 };
+                Assert.True(OIMSAPI.ConvertBytesToFile(bData, strFile));
+                Assert.Equal(bData, OIMSAPI.ConvertFileToByes(strFile));
+            }
+            finally
+            {
+                // The file is removed even when one of the checks above fails, so a broken
+                // helper does not leave stray files in the temp folder.
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
@@ -119,9 +128,22 @@
         {
             // The random directory does not exist, so both reading and writing fail, and the
             // helpers report this as null and false instead of throwing.
-            string strMissing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "a.bin");
-            Assert.Null(OIMSAPI.ConvertFileToByes(strMissing));
-            Assert.False(OIMSAPI.ConvertBytesToFile(new byte[] { 1 }, strMissing));
+            string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string strMissing = Path.Combine(strDir, "a.bin");
+            try
+            {
+                Assert.Null(OIMSAPI.ConvertFileToByes(strMissing));
+                Assert.False(OIMSAPI.ConvertBytesToFile(new byte[] { 1 }, strMissing));
+                // A failed write must not create the missing directory on the way.
+                Assert.False(Directory.Exists(strDir));
+            }
+            finally
+            {
+                if (Directory.Exists(strDir))
+                {
+                    Directory.Delete(strDir, true);
+                }
+            }
         }
 
         [Fact]
@@ -148,7 +170,7 @@
 
         /// <summary>
         /// Builds a bitmap of the given size filled with red. The Graphics object is disposed
-        /// before the bitmap is returned, and the caller owns the bitmap.
+        /// before the bitmap is returned, and the caller owns the bitmap and must dispose it.
         /// </summary>
         private static Bitmap RedImage(int nWidth, int nHeight)
         {
@@ -163,23 +185,40 @@
         [Fact]
         public void ImageToBytesAndBackThenZoom()
         {
-            Bitmap pImage = RedImage(20, 40);
-            pImage.SetPixel(0, 0, Color.Blue);
-            pImage.SetPixel(0, 39, Color.Blue);
-            // Blue is set on two corners so that the corner colour differs from the red body, and
-            // the red middle pixel must keep its exact colour through the PNG round trip.
-            Bitmap pBack = (Bitmap)OIMSAPI.ConvertImageFromByte(OIMSAPI.ConvertImageToByte(pImage, ImageFormat.Png));
-            Assert.Equal(new Size(20, 40), pBack.Size);
-            Assert.Equal(Color.Red.ToArgb(), pBack.GetPixel(10, 10).ToArgb());
-            Assert.Equal(0, pBack.GetPixel(0, 39).A); // the corner's colour is made transparent
+            byte[] bPng;
+            using (Bitmap pImage = RedImage(20, 40))
+            {
+                pImage.SetPixel(0, 0, Color.Blue);
+                pImage.SetPixel(0, 39, Color.Blue);
+                // Blue is set on two corners so that the corner colour differs from the red body,
+                // and the red middle pixel must keep its exact colour through the PNG round trip
+                // below.
+                bPng = OIMSAPI.ConvertImageToByte(pImage, ImageFormat.Png);
+            }
+            Assert.NotNull(bPng);
+
+            // The bytes are decoded only after the source bitmap is disposed, which shows that
+            // they carry the whole picture on their own.
+            using (Bitmap pBack = (Bitmap)OIMSAPI.ConvertImageFromByte(bPng))
+            {
+                Assert.NotNull(pBack);
+                Assert.Equal(new Size(20, 40), pBack.Size);
+                Assert.Equal(Color.Red.ToArgb(), pBack.GetPixel(10, 10).ToArgb());
+                Assert.Equal(0, pBack.GetPixel(0, 39).A); // the corner's colour is made transparent
+            }
 
             // The zoomed result is exactly 100×100 but is not stretched: the points at x=10 and
-            // x=90 are white bands beside the 20×40 picture, while the centre stays red.
-            Bitmap pZoom = (Bitmap)OIMSAPI.ZoomToImage(100, 100, RedImage(20, 40));
-            Assert.Equal(new Size(100, 100), pZoom.Size);
-            Assert.Equal(Color.Red.ToArgb(), pZoom.GetPixel(50, 50).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), pZoom.GetPixel(10, 50).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), pZoom.GetPixel(90, 50).ToArgb());
+            // x=90 are white bands beside the 20×40 picture, while the centre stays red. Both the
+            // source and the result are disposed even when a check fails.
+            using (Bitmap pSource = RedImage(20, 40))
+            using (Bitmap pZoom = (Bitmap)OIMSAPI.ZoomToImage(100, 100, pSource))
+            {
+                Assert.NotNull(pZoom);
+                Assert.Equal(new Size(100, 100), pZoom.Size);
+                Assert.Equal(Color.Red.ToArgb(), pZoom.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), pZoom.GetPixel(10, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), pZoom.GetPixel(90, 50).ToArgb());
+            }
         }
 
         [Fact]
